The menu click handler in the main window works out inline what each "show inactive" item means: which setting is flipped, under which key, and which part of the navigation tree is reloaded. The rule for when projects and customers are grouped by category is written out twice, so a change to one can silently miss the other. Please make the dispatch read as a dispatch, with the category rule and the flip-then-reload sequence each stated once. Users must notice nothing: every item keeps flipping the same setting under the same key and reloading the same node.

The switch in the click handler is meant to map an item name to an action, and many cases do that in one or two statements. The inactive toggles for project assignments, projects and customers are different. They hold nested decisions about which setting is affected, which key it is stored under and which node has to be reloaded, so a reader looking for the dispatch has to work through policy on the way.

The most concrete weakness is the category rule. The project case and the customer case both test that CategoryId is not -1, that the user shows categories, and that the global settings have WithCategories on. The two conditions are equivalent, but one is wrapped over two lines inside the internal branch and the other sits on a single line. Nothing ties them together, so if the meaning of "grouped by category" ever shifts, someone has to remember both.

The second repetition is the pair of calls itself. ChangeActivation followed by RefreshChilds appears three times for projects, twice for customers, and once each for price lists, departments and employees. The order probably matters, since a node reloaded before the flag flips would presumably be built from the old value. Today that order is a convention repeated eight times, and forgetting the second call would leave the tree stale until something else reloads it.

I want one small method that takes the setting name, the setting key, the pane and the node key, and performs the two calls in that order. The price list, department and employee cases can call it directly from the switch, because they have no decision to make. The project and customer cases each get a method of their own that chooses the arguments, and both ask one shared predicate about categories.

I considered a table from item name to setting and node, which looks attractive because the simple cases fit it. It breaks down on the interesting ones: projects have three possible outcomes, and so do customers, so the table would need delegates and would end up harder to read than plain methods. I also considered moving every inactive item into a second switch, but that merely relocates the long method and forces each name to be listed twice.

The shared method could build the node key from a prefix and an id, since most calls use the same id for both. The root lists spoil that: internal projects without categories are stored under "2" but reload InternalProjectRootList, which contains no id at all. Passing the finished node key is slightly longer at the call site, yet it covers every case without a special form. The setting key is passed as a string, because that is what the current calls hand to ChangeActivation, and it avoids any assumption about the exact numeric type of the ids.

Take an internal item with CategoryId 7 while both category switches are on. At present ShowInActiveProject flips ShowInActiveCategory under "7" and reloads Category_7 in Projects. Afterwards the handler passes the description on, the predicate is true, and the same setting, key, pane and node go to the shared method. With ShowCategories off, both versions flip ShowInActiveCategoryType under "2" and reload InternalProjectRootList.

For the customer item, a product with CategoryId -1 gives ShowInActiveCategoryType under "1" and a reload of ProductRootList now, and the same afterwards. The present code evaluates IsProduct in two conditional expressions, one for the key and one for the node. I prefer a branch per outcome, so that "1" stands beside ProductRootList and "0" beside CustomerRootList and the pairing can be read off directly.

External projects deserve care because I test IsIntern the other way round and return early. An external item with CustomerId 15 must still flip ShowInActiveProject under "15" and reload ProjectList_15, even if it also carries a category. The present code never looks at the category for external items, and with the early return the new method does not either.

The assignment toggle reloads nothing, so it does not belong with the flip-and-reload method. Its precedence is project, then employee, then department, with -1 meaning absent. With ProjectId -1, EmployeeId 12 and DepartmentId 4, the result is ShowInActiveEmployeeAssignment under "12" both before and after. If all three are -1, nothing is flipped, and I keep that silent outcome. A flat else-if chain states this better than the current nesting.

I leave the remaining inactive items alone. The price list item and the employee activity type each make a single ChangeActivation call with no reload, so wrapping them gains nothing. The branch toggle uses the single key "0" and stays as it is too. The "Organisation" spelling passed for departments and employees is also carried over exactly, since it is an argument RefreshChilds receives today and this work is not the place to question it.

Error handling needs no additions. The new methods are called from inside the handler's try block, so anything they throw still reaches Globals.HandleException, and a failure in ChangeActivation still prevents the reload that would have followed. Control also returns to the same break statements, so whatever follows the switch runs as it does now.

All the new methods are private, so nothing changes for the application class, which creates the window and exposes it, or for the login window, which falls back to that instance. MainWindow is a partial class, though, so I still have to check that the names I choose are not already taken in its other parts. The file's opening comment describes how clicks are handled, so it should say where the more involved toggles now live.

A test should pin the arguments rather than the structure. For projects that means external, internal with categories, and internal with each of the three category conditions failing in turn. For customers it means the category case plus product and non-product without one. The assignment toggle needs one case per id, one with several ids set to fix the precedence, and one with none. Each reloading case should also check that the setting is flipped before the node is reloaded. These calls go through singletons and the window, so a manual pass through the menu is probably the realistic first check.

@@ -7,6 +7,9 @@
  * the earlier selection, clears MenuManager.IsExecuting, refreshes the view and re-enables
  * controls. The fields preventMenu, mustHandleFocus, LastDestinationPane and CurrentView carry
  * state across these steps, and any exception is passed to Globals.HandleException.
+ * "ShowInActive" items that have to choose between several settings are resolved by the
+ * ToggleInactive methods at the end of the class, which also pair a flipped setting with the
+ * reload of the tree node that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,15 +232,7 @@
                         ShowForm(new FormEmployeeActivityTypes(actualStructureItem.EmployeeId), menuItem.ImageSrc);
                         break;
                     case "ShowInActiveProjectRefEmployee":
-                        // The first id that is not -1 decides which toggle is flipped: project,
-                        // then employee, then department. If all three are -1, nothing changes.
-                        if (actualStructureItem.ProjectId != -1) { UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveProjectAssignment", actualStructureItem.ProjectId.ToString()); }
-                        else {
-                            if (actualStructureItem.EmployeeId != -1) { UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveEmployeeAssignment", actualStructureItem.EmployeeId.ToString()); }
-                            else {
-                                if (actualStructureItem.DepartmentId != -1) { UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveDepartmentAssignment", actualStructureItem.DepartmentId.ToString()); }
-                            }
-                        }
+                        ToggleInactiveAssignments(actualStructureItem);
                         break;
                     case "ShowInActiveEmployeeActivityTypeAssignment":
                         // The toggle is keyed by employee id. No subtree refresh follows here,
@@ -259,44 +254,15 @@
                                                     () => CacheManager.Instance.RemoveCustomer(actualStructureItem.CustomerId), menuItem.ImageSrc);
                         break;
                     case "ShowInActiveProject":
-                        // For internal items, the toggle is applied per category only when the
-                        // item has a category, the user shows categories and the global settings
-                        // enable them. Otherwise it applies to the category type "2" and refreshes
-                        // the internal project root list. External projects are toggled per
-                        // customer, and that customer's project list is refreshed.
-                        if (actualStructureItem.IsIntern) {
-                            if (actualStructureItem.CategoryId != -1 && UserInterfaceSettings.Instance.ShowCategories &&
-                                CacheManager.Instance.PrimeSettings.WithCategories) {
-                                UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveCategory", actualStructureItem.CategoryId.ToString());
-                                RefreshChilds("Projects", "Category_" + actualStructureItem.CategoryId);
-                            }
-                            else {
-                                UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveCategoryType", "2");
-                                RefreshChilds("Projects", "InternalProjectRootList");
-                            }
-                        }
-                        else {
-                            UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveProject", actualStructureItem.CustomerId.ToString());
-                            RefreshChilds("Projects", "ProjectList_" + actualStructureItem.CustomerId);
-                        }
+                        ToggleInactiveProjects(actualStructureItem);
                         break;
                     case "ShowInActiveCustomer":
-                        // Same category rule as above. Without categories, IsProduct selects both
-                        // the type key ("1" or "0") and which root list is refreshed.
-                        if (actualStructureItem.CategoryId != -1 && UserInterfaceSettings.Instance.ShowCategories && CacheManager.Instance.PrimeSettings.WithCategories) {
-                            UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveCustomer", actualStructureItem.CategoryId.ToString());
-                            RefreshChilds("Projects", "Category_" + actualStructureItem.CategoryId);
-                        }
-                        else {
-                            UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveCategoryType", actualStructureItem.IsProduct ? "1" : "0");
-                            RefreshChilds("Projects", actualStructureItem.IsProduct ? "ProductRootList" : "CustomerRootList");
-                        }
+                        ToggleInactiveCustomers(actualStructureItem);
                         break;
                     case "ShowInActivePriceList":
-                        UserInterfaceSettings.Instance.ChangeActivation("ShowInActivePriceList", actualStructureItem.CustomerId.ToString());
                         // The flag is stored per customer, and only that customer's price-list
                         // node is reloaded.
-                        RefreshChilds("Projects", "PriceListList_" + actualStructureItem.CustomerId);
+                        ToggleInactiveNode("ShowInActivePriceList", actualStructureItem.CustomerId.ToString(), "Projects", "PriceListList_" + actualStructureItem.CustomerId);
                         break;
                     case "ShowInActivePriceListItem":
                         // Keyed by PriceListId, which is nullable, so ToString yields an empty
@@ -304,12 +270,10 @@
                         UserInterfaceSettings.Instance.ChangeActivation("ShowInActivePriceListItem", actualStructureItem.PriceListId.ToString());
                         break;
                     case "ShowInActiveDepartment":
-                        UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveDepartment", actualStructureItem.BranchId.ToString());
-                        RefreshChilds("Organisation", "Branch_" + actualStructureItem.BranchId);
+                        ToggleInactiveNode("ShowInActiveDepartment", actualStructureItem.BranchId.ToString(), "Organisation", "Branch_" + actualStructureItem.BranchId);
                         break;
                     case "ShowInActiveEmployee":
-                        UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveEmployee", actualStructureItem.DepartmentId.ToString());
-                        RefreshChilds("Organisation", "EmployeeList_" + actualStructureItem.DepartmentId);
+                        ToggleInactiveNode("ShowInActiveEmployee", actualStructureItem.DepartmentId.ToString(), "Organisation", "EmployeeList_" + actualStructureItem.DepartmentId);
                         break;
                     case "ShowInActiveBranch":
                         // Branch visibility uses a single key, "0". The organisation tree's first
@@ -468,5 +432,66 @@
             }
             catch (Exception ex) { Globals.HandleException(ex); }
         }
+
+        /// <summary>
+        /// Flips one "show inactive" setting and then reloads the tree node that depends on it.
+        /// </summary>
+        /// <param name="settingName">Name of the setting to flip.</param>
+        /// <param name="settingKey">Id or category type the setting is stored under.</param>
+        /// <param name="paneKey">Pane that contains the node.</param>
+        /// <param name="nodeKey">Key of the node whose children are reloaded.</param>
+        private void ToggleInactiveNode(string settingName, string settingKey, string paneKey, string nodeKey) {
+            UserInterfaceSettings.Instance.ChangeActivation(settingName, settingKey);
+            RefreshChilds(paneKey, nodeKey);
+        }
+
+        /// <summary>
+        /// Tells whether the item is grouped under a category: it has one, the user shows
+        /// categories and the global settings enable them.
+        /// </summary>
+        private static bool IsGroupedByCategory(PrimeStructureDescription item) {
+            return item.CategoryId != -1 && UserInterfaceSettings.Instance.ShowCategories &&
+                   CacheManager.Instance.PrimeSettings.WithCategories;
+        }
+
+        /// <summary>
+        /// Toggles the inactive projects of the list the item belongs to.
+        /// </summary>
+        private void ToggleInactiveProjects(PrimeStructureDescription item) {
+            // External projects are toggled per customer, whatever their category.
+            if (!item.IsIntern) {
+                ToggleInactiveNode("ShowInActiveProject", item.CustomerId.ToString(), "Projects", "ProjectList_" + item.CustomerId);
+                return;
+            }
+            // Internal projects are toggled per category, or all together under the category
+            // type "2" when they are not grouped.
+            if (IsGroupedByCategory(item)) {
+                ToggleInactiveNode("ShowInActiveCategory", item.CategoryId.ToString(), "Projects", "Category_" + item.CategoryId);
+            }
+            else { ToggleInactiveNode("ShowInActiveCategoryType", "2", "Projects", "InternalProjectRootList"); }
+        }
+
+        /// <summary>
+        /// Toggles the inactive customers or products of the list the item belongs to.
+        /// </summary>
+        private void ToggleInactiveCustomers(PrimeStructureDescription item) {
+            if (IsGroupedByCategory(item)) {
+                ToggleInactiveNode("ShowInActiveCustomer", item.CategoryId.ToString(), "Projects", "Category_" + item.CategoryId);
+            }
+            // Without categories, products use the category type "1" and customers "0".
+            else if (item.IsProduct) { ToggleInactiveNode("ShowInActiveCategoryType", "1", "Projects", "ProductRootList"); }
+            else { ToggleInactiveNode("ShowInActiveCategoryType", "0", "Projects", "CustomerRootList"); }
+        }
+
+        /// <summary>
+        /// Toggles the inactive project assignments of the selected item. No tree node is reloaded.
+        /// </summary>
+        private void ToggleInactiveAssignments(PrimeStructureDescription item) {
+            // The first id that is not -1 decides which toggle is flipped: project, then
+            // employee, then department. If all three are -1, nothing changes.
+            if (item.ProjectId != -1) { UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveProjectAssignment", item.ProjectId.ToString()); }
+            else if (item.EmployeeId != -1) { UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveEmployeeAssignment", item.EmployeeId.ToString()); }
+            else if (item.DepartmentId != -1) { UserInterfaceSettings.Instance.ChangeActivation("ShowInActiveDepartmentAssignment", item.DepartmentId.ToString()); }
+        }
     }
 }
